Loading an Oracle character converter currently holds up every other caller of CharacterConverter.getInstance, including callers who want a converter that is already in memory. Reading a converter resource and building its Unicode-to-Oracle tables is the slow part, and it should delay only the callers who need that same character set. Two callers asking for the same id at once must still end up with one shared, fully built converter. An id whose resource cannot be read must still give null and be tried again on the next request. Conversion results and resource names must stay as they are.

The loader in getInstance does everything under one monitor. It locks m_converterStore, looks up the id, and on a miss works out the resource name, reads the object through ConverterArchive, calls buildUnicodeToOracleMapping and stores the result, all before the lock is released. The lookup needs that lock for an instant, but the read and the table build keep it for as long as they take.

The consequence is that unrelated requests queue behind one another. CharacterSetWithConverter gets its converter through getInstance with an Oracle id, so a process that works with several character sets passes through this one door. A thread that only wants a converter loaded long ago still has to enter the same lock, and it waits for whichever load happens to be running.

Take two threads as an example. The first asks for id 1, which is not loaded, so hex is "1" and the name ends in CharacterConverter0001.glb. While that resource is being read, the second asks for id 873, whose converter is already in the store. Today the second thread blocks at the lock statement until id 1 has been read, built and stored. With the new arrangement it takes the store lock, finds its converter and returns, because the first thread gave that lock up before it started reading.

The present code does get some things right, and I have to keep them. Only one instance per id is ever handed out, because the check and the put happen under the same lock. Nobody sees a converter whose tables are not built, because the put comes after buildUnicodeToOracleMapping. A null from the archive is returned without being stored, so a later request tries again.

The simplest alternative is to drop the lock around the load and let the first finished thread win the put. That does free the store, but two threads asking for the same new id would both read the resource and both build the tables, and one result would be thrown away. I would rather keep the property that simultaneous requests for one id share one successful load, since that is the work I am trying to keep out of everyone's way.

Another option is one permanent lock object per id. It is simple, but the table of locks would gain an entry for every id anyone ever asks about, including ids with no resource, whereas today a failed id leaves nothing behind. So I keep a second table, m_pendingLoads, whose entries live only while somebody is loading or waiting. Each ConverterLoad counts its users, and the last one to leave removes it.

The count matters more than it first appears. If the entry were removed as soon as the first attempt failed, a waiting thread could retry on the old entry while a newcomer created a fresh one, and two loads of the same id could then succeed with different instances. Because joinLoad and leaveLoad change the count under the store lock, an entry with a waiter stays in the table and the newcomer joins it.

Lock order has to be settled so this cannot deadlock by itself. getInstance takes the store lock for the lookup and joinLoad, releases it, and only then takes the monitor of the load. Inside that monitor it takes the store lock again, briefly, for the put. Nothing takes a load's monitor while holding the store lock, so the order is always load first and store second, and leaveLoad runs after the load's monitor has been released.

Publication stays safe as well. loadConverter returns only after buildUnicodeToOracleMapping has finished, and the put happens under the same lock that every lookup takes. A thread that waited on the load instead of finding the converter in the store reads m_converter under the load's own monitor. Either way it sees a finished object, and both routes lead to the same instance.

Failure keeps its current meaning. When the archive gives null, the caller gets null, m_converter stays null, and the next waiter makes its own attempt, just as a thread queued on the store lock does today. If reading or building throws, the exception passes through to that caller, and the finally block still calls leaveLoad, so a broken resource cannot leave a stale entry behind.

I am careful about what I add to the class itself. It implements java.io.Serializable and its instances come from serialized resources, and a default Java stream identity is computed from the non-private members. So the new methods and the new table are private and static, and the per-load state sits in a private nested class, not in an instance field. The existing resources should then read as before, though loading one real converter is the check that proves it.

The resource name is built exactly as now, only in a method of its own. The hex text is padded with leading zeros to four digits, so 873 gives hex "369" and the name ends in CharacterConverter0369.glb both before and after. An id of more than four hex digits still gets no padding, because the Math.max call keeps the substring length from going negative.

One assumption does change: loads for different ids can now overlap. Each load creates its own ConverterArchive, which suggests there is no shared state, but I still have to check that readObj uses no static buffer and that no converter's buildUnicodeToOracleMapping works in static scratch space or asks getInstance for another id in a cycle. The comment on buildUnicodeToOracleMapping should tell implementers that other converters may be building at the same time.

Tests should pin down the concurrency and not just the happy path. Many threads released together on one unloaded id should all receive the same reference. With one load held inside the archive or the table build, a request for an already loaded id should return without waiting. An id with no resource should give null twice in a row, from parallel callers too, and should leave m_pendingLoads empty afterwards.

@@ -1,4 +1,5 @@
-// Base of the Oracle character converters: the contract CharacterSetWithConverter and the converter builders use, and the by-id loader.
+// Base of the Oracle character converters: the contract CharacterSetWithConverter and the converter builders use, and the by-id loader,
+// which can load converters for different ids side by side.
 using System;
 using com.ms.vjsharp.cor;
 
@@ -9,7 +10,7 @@
 	/// a BMP char as itself, a supplementary char as (high surrogate &lt;&lt; 16) | low surrogate.
 	/// Converters are loaded by Oracle character set id from the serialized converter resources
 	/// (/oracle/sql/converter_xcharset/CharacterConverterXXXX.glb, XXXX the id in hex) and kept
-	/// once loaded.
+	/// once loaded. A load in progress holds up only the callers that ask for that same id.
 	/// </summary>
 	[JavaInterfaces("1;java/io/Serializable;")]
 	public abstract class CharacterConverter : java.io.Serializable
@@ -21,7 +22,17 @@
 
 		internal const string CONVERTERNAMEPREFIX = "/oracle/sql/converter_xcharset/CharacterConverter";
 
+		/// <summary>
+		/// The finished converters by id. Its monitor also guards m_pendingLoads and the user
+		/// counts in there; it is held for table lookups only, never while a converter is read
+		/// or built.
+		/// </summary>
 		private static readonly java.util.Hashtable m_converterStore = new java.util.Hashtable();
+
+		/// <summary>
+		/// The ConverterLoad of every id that some caller is loading or waiting for.
+		/// </summary>
+		private static readonly java.util.Hashtable m_pendingLoads = new java.util.Hashtable();
 
 		/// <summary>
 		/// Which converter layout this is (0 one-byte, 1 one-or-two-byte, 2 JAEUC, 3 LC fixed,
@@ -36,17 +47,37 @@
 		/// </summary>
 		public int[][] extraUnicodeToOracleMapping;
 
+		/// <summary>
+		/// One id being loaded. Its monitor is held during the load, so that callers asking for
+		/// the same id wait for the result. The monitor of m_converterStore may be taken inside
+		/// it, never the other way round.
+		/// </summary>
+		private sealed class ConverterLoad
+		{
+			/// <summary>
+			/// Callers loading or waiting; guarded by m_converterStore.
+			/// </summary>
+			internal int m_users;
+
+			/// <summary>
+			/// The finished converter, null until a load succeeds; guarded by this object.
+			/// </summary>
+			internal CharacterConverter m_converter;
+		}
+
 		public CharacterConverter()
 		{
 		}
 
 		/// <summary>
 		/// The converter for an Oracle character set id, or null when no converter resource for
-		/// it can be read.
+		/// it can be read. Callers asking for the same id at the same time get the same
+		/// instance; a failed load is not remembered, so the next call tries again.
 		/// </summary>
 		public static CharacterConverter getInstance(int oracleId)
 		{
 			java.lang.Integer key = new java.lang.Integer(oracleId);
+			ConverterLoad load;
 			lock (m_converterStore)
 			{
 				CharacterConverter converter = (CharacterConverter)m_converterStore.get(key);
@@ -54,17 +85,83 @@
 				{
 					return converter;
 				}
-				string hex = java.lang.Integer.toHexString(oracleId);
-				string name = CONVERTERNAMEPREFIX + "0000".Substring(0, java.lang.Math.max(0, 4 - hex.Length)) + hex + ".glb";
-				converter = (CharacterConverter)new oracle.sql.ConverterArchive().readObj(name);
-				if (converter == null)
-				{
-					return null;
-				}
+				load = joinLoad(key);
+			}
+			try
+			{
+				lock (load)
+				{
+					if (load.m_converter == null)
+					{
+						CharacterConverter loaded = loadConverter(oracleId);
+						if (loaded == null)
+						{
+							return null;
+						}
+						lock (m_converterStore)
+						{
+							m_converterStore.put(key, loaded);
+						}
+						load.m_converter = loaded;
+					}
+					return load.m_converter;
+				}
+			}
+			finally
+			{
+				leaveLoad(key, load);
+			}
+		}
+
+		/// <summary>
+		/// Counts the caller in on the load of an id, starting one if there is none. The caller
+		/// holds the monitor of m_converterStore.
+		/// </summary>
+		private static ConverterLoad joinLoad(java.lang.Integer key)
+		{
+			ConverterLoad load = (ConverterLoad)m_pendingLoads.get(key);
+			if (load == null)
+			{
+				load = new ConverterLoad();
+				m_pendingLoads.put(key, load);
+			}
+			load.m_users++;
+			return load;
+		}
+
+		/// <summary>
+		/// Counts the caller out again; the last one to leave removes the load.
+		/// </summary>
+		private static void leaveLoad(java.lang.Integer key, ConverterLoad load)
+		{
+			lock (m_converterStore)
+			{
+				load.m_users--;
+				if (load.m_users == 0)
+				{
+					m_pendingLoads.remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a converter and builds its tables, or returns null when its resource cannot be
+		/// read.
+		/// </summary>
+		private static CharacterConverter loadConverter(int oracleId)
+		{
+			CharacterConverter converter = (CharacterConverter)new oracle.sql.ConverterArchive().readObj(getResourceName(oracleId));
+			if (converter != null)
+			{
 				converter.buildUnicodeToOracleMapping();
-				m_converterStore.put(key, converter);
-				return converter;
-			}
+			}
+			return converter;
+		}
+
+		private static string getResourceName(int oracleId)
+		{
+			string hex = java.lang.Integer.toHexString(oracleId);
+			return CONVERTERNAMEPREFIX + "0000".Substring(0, java.lang.Math.max(0, 4 - hex.Length)) + hex + ".glb";
 		}
 
 		public virtual int getGroupId()
@@ -89,7 +186,9 @@
 
 		/// <summary>
 		/// Builds the Unicode-to-Oracle tables after loading; converters that keep them
-		/// precomputed need nothing here.
+		/// precomputed need nothing here. getInstance calls this before it hands the converter
+		/// out, but converters for other ids may be building theirs at the same time, so an
+		/// implementation must not work in shared static state.
 		/// </summary>
 		public virtual void buildUnicodeToOracleMapping()
 		{
